OpenedDocument says it reports property changes, but changing a document's name or path on an existing instance reports nothing. A view bound to it goes on showing the old text, and anything that depends on whether the entry is the current ArcMap document goes stale too.

Please make the class keep its promise. Changing the name or the path should notify listeners, and a new name should also announce that the current-document flag may have changed. Assigning the value already held should stay silent. Construction, the stored values and what the properties return must remain as they are.

OpenedDocument declares INotifyPropertyChanged, which tells a binding engine that it may subscribe and rely on being told about changes. The two settable properties, DocumentName and DocumentPath, are auto-properties, though. Their setters store the value and do nothing else, so a subscriber never learns that either one has moved. The interface is present in form only, and that is worse than leaving it out, because a reader of the class assumes live updates work.

There is a second, less obvious half to this. IsCurrentArcMapDocument has no storage of its own; its getter compares DocumentName with the XtMxdInfo_CurrentDocumentName resource using an ordinal comparison. Its value can therefore flip as a side effect of assigning a name. Raising a notification for DocumentName alone would fix the label and leave a style or trigger bound to the flag stale. The name setter has to announce both properties.

A concrete case helps. Take an instance named "Roads" with the path "C:\maps\Roads.mxd" and one handler attached, and assign "Parcels" to DocumentName. Under the present lines the name becomes "Parcels" and the handler is called zero times. Under the new lines the name becomes "Parcels" and the handler is called twice, first with "DocumentName" and then with "IsCurrentArcMapDocument". Assigning "Parcels" a second time calls it zero times, because nothing has changed. Assigning "C:\maps\Parcels.mxd" to DocumentPath calls it once, with "DocumentPath".

To get there, each property needs a backing field, and both setters need the same sequence: compare, store, raise. I put that sequence in one private helper, SetProperty, which takes the field by reference and returns whether the value really changed. The return value is what lets the name setter decide whether to go on and announce the dependent flag. Writing the comparison out in both setters would also work, but then the two copies could drift apart, and the order of storing and raising is exactly the sort of detail that gets swapped by accident. The helper hands the event itself to the existing OnPropertyChanged, so there is still one way to raise it.

That order matters. The field is assigned before OnPropertyChanged runs, so a handler that reads DocumentName or IsCurrentArcMapDocument from inside the event already sees the new state. This holds for the first of the two notifications as well, since the flag is computed from the name on each read and has no cached copy that could lag behind.

I considered announcing IsCurrentArcMapDocument only when its result actually flips. That means evaluating it before and after the assignment, and the getter calls Equals on DocumentName, which fails when the name is still null, as it is on a fresh instance before its first assignment. Avoiding that would mean changing how the getter treats a missing name, which nobody has asked for. An extra notification costs a listener one cheap re-read, so I raise it on every real name change and leave the getter's comparison alone, adding only a comment that records the dependency.

The equality check in the helper is ordinal and goes through the static string.Equals, so null on either side is fine: setting null over null is silent, and going from null to a name counts as a change. Ordinal is deliberate for the path too. MxdInfoViewModel compares DocumentPath with OrdinalIgnoreCase when it decides whether two paths mean the same file, but that is a different question. If only the casing of a path changes, the text on display changes with it, so listeners should hear about it. Skipping the assignment for a case-only difference would even lose the new value, which today is stored.

For existing callers nothing shifts. MxdInfoViewModel creates instances with and without arguments, keeps them in a linked list and reads DocumentPath back; both properties keep their public getters and setters, so all of that compiles and returns what it does now. Notifications raised while an instance is being constructed reach nobody, because no handler can be attached yet. I pass property names as plain strings, since OnPropertyChanged takes a string and I would rather not depend on a newer language version or framework attribute without checking what the project targets.

A test should attach a handler that records property names. It should pin down that a new name yields "DocumentName" followed by "IsCurrentArcMapDocument", that a new path yields only "DocumentPath", that repeating either value yields nothing, and that a path differing only in case is both stored and reported. One more check is worth having: rename an instance to the resource text and read IsCurrentArcMapDocument inside the handler, expecting true. That covers the order of storing and raising, which is the easiest part to break later.

@@ -7,6 +7,13 @@
   /// </summary>
   internal sealed class OpenedDocument : INotifyPropertyChanged
   {
+    #region Private Fields
+
+    private string _documentName;
+    private string _documentPath;
+
+    #endregion Private Fields
+
     #region Constructors
 
     /// <summary>
@@ -45,13 +52,39 @@
     /// Gets or sets the name of the document.
     /// </summary>
     /// <value>The name of the document.</value>
-    public string DocumentName { get; set; }
+    /// <remarks>
+    /// A new name is also announced as a change of <see cref="IsCurrentArcMapDocument"/>.
+    /// </remarks>
+    public string DocumentName
+    {
+      get
+      {
+        return _documentName;
+      }
+      set
+      {
+        if (SetProperty(ref _documentName, value, "DocumentName"))
+        {
+          OnPropertyChanged("IsCurrentArcMapDocument");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the document path.
     /// </summary>
     /// <value>The document path.</value>
-    public string DocumentPath { get; set; }
+    public string DocumentPath
+    {
+      get
+      {
+        return _documentPath;
+      }
+      set
+      {
+        SetProperty(ref _documentPath, value, "DocumentPath");
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance is current ArcMap document.
@@ -63,6 +96,7 @@
     {
       get
       {
+        // Derived from DocumentName, whose setter announces IsCurrentArcMapDocument as well.
         return DocumentName.Equals(Properties.Resources.XtMxdInfo_CurrentDocumentName, System.StringComparison.Ordinal);
       }
     }
@@ -83,5 +117,25 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a new property value and raises the change notification if the value differs.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns><c>true</c> if the value has changed; otherwise, <c>false</c>.</returns>
+    private bool SetProperty(ref string field, string value, string propertyName)
+    {
+      if (string.Equals(field, value, System.StringComparison.Ordinal)) return false;
+      // Store first, so that handlers already read the new value.
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
+    #endregion Private Methods
   }
 }
